In the closing attack phase of the first tutorial level, every round makes the player sit through the same wait between the new wave and the path hint, even after they have seen it. Let designers shorten that wait for repeat rounds from the level asset. Existing assets must play as they do now.

The loop in RunFinalAttackLogic runs until opponent.IsKilled is true, and each pass spawns a wave and then waits on a DelayTutorialStep fixed at 1.50f before going on to the four-cell hint. That pause makes sense the first time, when the player is still reading the board. On the second and third pass nothing new is being taught, yet the wait is just as long, and the only way to tune it is to change code.

The dialogue in this class is already set through serialized fields, so the pacing value belongs in the same place. I keep the first round at 1.50f and let only later rounds read the field. Making the single delay configurable for all rounds would be smaller, but then a quicker repeat would also cost the player the introductory pause. Skipping the hint on later rounds is another option, but it changes what the player is guided to do, and the steps after it may rely on that guidance.

A local hintDelay starts at 1.50f and takes the value of repeatRoundHintDelay once the first wait is over. With the field at its default of 1.50f, three rounds wait 1.5, 1.5 and 1.5 seconds, exactly as today. With 0.5f on the asset, today's lines still give 1.5 each time, while the new ones give 1.5, 0.5 and 0.5. If the opponent is already dead, the body is never entered and the value does not matter.

Assets saved before the field exists should pick up the initializer, since Unity keeps it for fields absent from the stored data. The Range attribute rules out negative waits in the inspector. A very low value could show the hint while the wave is still arriving; how long that takes still has to be checked, so the tooltip warns about it. A test should pin the first wait at 1.5 seconds whatever the field holds, and the later waits to the field.

@@ -46,6 +46,13 @@
         /// condition on it.
         /// </summary>
         [SerializeField] private DialogueTutorialStep finalDialogue;
+        /// <summary>
+        /// Seconds between the wave spawn and the path hint in the closing phase, from its second
+        /// round on. The first round always keeps the full 1.5 s pause.
+        /// </summary>
+        [Tooltip("Wait before the path hint in repeated final rounds. Leave enough time for the wave to arrive.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float repeatRoundHintDelay = 1.50f;
 
 
         /// <summary>
@@ -225,12 +232,17 @@
         private System.Collections.IEnumerator RunFinalAttackLogic(SuperSpellPlayer localPlayer,
                                                                    SuperSpellPlayer opponent)
         {
+            // The player needs the full pause only once; later rounds use the delay set on the
+            // asset.
+            float hintDelay = 1.50f;
+
             while (!opponent.IsKilled)
             {
                 yield return new SpawnNextWaveTutorialStep()
                     .Execute(null);
-                yield return new DelayTutorialStep(1.50f)
-                    .Execute(null);
+                yield return new DelayTutorialStep(hintDelay)
+                    .Execute(null);
+                hintDelay = repeatRoundHintDelay;
 
                 // The four-cell path is dispatched before input is allowed, so the hint is already
                 // showing when the player can act.
